The link tag helper appends a fresh GUID as the v= parameter to every stylesheet href on every render. Each page load points at a new URL, so browsers and proxies can never cache a stylesheet, even one that has not changed. Page authors need to choose the version value on the link element, such as a release number, or turn the parameter off completely. When nothing is specified, the current GUID behaviour should stay exactly as it is, so existing pages render the same.

Today `ProcessAsync` has two branches that both end by appending the v= parameter. When `VerifyUrl` accepts the href, the branch trims a leading "~", strips "..", and appends "&v=" or "?v=" plus `System.Guid.NewGuid()`. It skips the suffix only when the href starts with "data:". The else branch prefixes "/" and always appends the same GUID suffix. Nothing on the element can influence that suffix. Cache busting by GUID is all or nothing, and in practice it is always on, so a site's stylesheets are downloaded again on every request.

The fix I want is an optional `version` attribute on the link element, bound to a `Version` property with `HtmlAttributeName`. Because it is a bound attribute, Razor consumes it and it does not leak into the rendered HTML. If `Version` is null, empty or whitespace, the helper keeps producing a new GUID, so every existing page and every call that only sets `Href` behaves as before. If it holds "false" or "none" in any letter case, the v= parameter is left off. Any other value, after trimming, becomes the v= value and passes through `Uri.EscapeDataString`, so a version such as "2024 build" cannot break the query string.

I considered hashing the stylesheet's file content, as some frameworks do. That would need a file provider or hosting environment that this class has no access to, and it means nothing for absolute http or www hrefs, which `VerifyUrl` also accepts. An explicit value the page author controls works for every href the helper handles and needs nothing beyond `System`, which is already imported.

To avoid writing the suffix logic twice, I pull it into a private `VersionSuffix(string url)` method that picks "&v=" or "?v=" from whether the url contains '?', the same test both branches use now. The "data:" check deliberately stays where it is, in the `VerifyUrl` branch only. The else branch never made that exception, and moving it into the shared method would quietly change what a data URL that fails `VerifyUrl` renders. With the suffix in the method, both `SetAttribute` calls shrink to concatenation. The header comment, which says the GUID is generated on every render, has to describe the new attribute. The example comment in the else branch also needs to say it describes the default.

Some examples. For href "css/site.css" with no version, the output is still "/css/site.css?v=" plus a new GUID, both now and afterwards. With version "1.4.2", the current code ignores the attribute, but it will produce "/css/site.css?v=1.4.2", which stays the same between renders and so can be cached. For href "~/css/site.css?theme=dark" with version "2024 build", the first branch trims to "/css/site.css?theme=dark", sees the '?', and yields "/css/site.css?theme=dark&v=2024%20build". With version "none" the same href becomes just "/css/site.css?theme=dark".

Edge cases: a data URL accepted by `VerifyUrl`, such as "data:image/png;base64,AAAA", still gets no suffix whatever `Version` says, so the existing test asserting an unchanged data href keeps passing. An href of "#" still goes through the first branch and receives a suffix as before, unless version turns it off. A version made only of spaces counts as absent rather than producing an empty "v=". The value "false" is matched after trimming, so " False " also disables the parameter.

Tests should pin down that the default output still matches "?v=" followed by a GUID, and that two renders with the same version give identical hrefs. They should check that "&v=" is used when the href already has a query, that "none" and "false" remove the parameter, that the version value is escaped, and that the version attribute does not appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the href of link elements in the same way the img helper rewrites src, then appends a
- * v= query parameter (after "&" when the href already has a query, none for a data URL) that holds
- * a new GUID. The GUID is generated on every render, so each page load refers to a different URL
- * and the browser cannot reuse a cached stylesheet.
+ * v= query parameter (after "&" when the href already has a query, none for a data URL). The
+ * parameter holds the value of the optional version attribute, escaped for use in a query string.
+ * Without that attribute it holds a new GUID generated on every render, so each page load refers
+ * to a different URL and the browser cannot reuse a cached stylesheet. A version of "false" or
+ * "none" leaves the v= parameter off entirely.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
@@ -18,6 +20,13 @@
         [HtmlAttributeName("href")]
         public string Href { get; set; }
 
+        /// <summary>
+        /// Optional value for the v= query parameter. When empty a new GUID is used on every render;
+        /// "false" or "none" (any letter case) leaves the href without a v= parameter.
+        /// </summary>
+        [HtmlAttributeName("version")]
+        public string Version { get; set; }
+
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             if (context.TagName.Equals("link", StringComparison.OrdinalIgnoreCase))
@@ -26,19 +35,37 @@
                 {
                     if (VerifyUrl(Href))
                     {
-                        output.Attributes.SetAttribute("href", Href.TrimStart('~').Replace("..", "") + (Href.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? string.Empty : (Href.Contains('?') ? "&v=" : "?v=") + System.Guid.NewGuid().ToString()));
+                        output.Attributes.SetAttribute("href", Href.TrimStart('~').Replace("..", "") + (Href.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? string.Empty : VersionSuffix(Href)));
                     }
                     else
                     {
-                        // Example: "css/site.css" becomes "/css/site.css?v=" followed by a fresh
-                        // GUID; "~/css/site.css" reaches the same path through the branch above.
-                        output.Attributes.SetAttribute("href", "/" + Href + (Href.Contains('?') ? "&v=" : "?v=") + System.Guid.NewGuid().ToString());
+                        // Example: without a version, "css/site.css" becomes "/css/site.css?v="
+                        // followed by a fresh GUID; with version "1.4.2" it becomes
+                        // "/css/site.css?v=1.4.2". "~/css/site.css" reaches the same path
+                        // through the branch above.
+                        output.Attributes.SetAttribute("href", "/" + Href + VersionSuffix(Href));
                     }
 
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the v= query parameter for the given url, starting with "&" when the url already
+        /// has a query. Returns an empty string when Version is "false" or "none".
+        /// </summary>
+        private string VersionSuffix(string url)
+        {
+            string version = string.IsNullOrWhiteSpace(Version) ? null : Version.Trim();
+            if (version != null && (version.Equals("false", StringComparison.OrdinalIgnoreCase) || version.Equals("none", StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Empty;
+            }
+
+            string token = version == null ? System.Guid.NewGuid().ToString() : Uri.EscapeDataString(version);
+            return (url.Contains('?') ? "&v=" : "?v=") + token;
         }
 
         /// <summary>
